The prohibited word filter masks a banned word wherever its letters appear, even inside a harmless longer word. With "HELL" banned, "Hello" comes out as "****o", and CheckWord reports it as containing a banned word. The only way out today is not to ban the word at all. We want to be able to register harmless words through a public AddAllowedWords(string) on ProhibitedWordsFilter. A banned word lying wholly inside an allowed one should then be neither masked nor reported, while the same banned word elsewhere still is. Filters with no allowed words must behave exactly as now.

The filter works purely on character runs. Filter and CheckWord both uppercase the text and then, at each start position, hand the rest of the text to Match, which returns the length of the longest stored word beginning there. Any length above zero counts as a hit. Nothing in that decision looks at what surrounds the run, so a short banned word also hits every ordinary word that happens to contain it.

Take "HELL" as the only banned word and "Hello hell" as the message. The converted text is "HELLO HELL". At position 0 Match returns 4, so the first four characters are masked and the scan resumes at 4. Positions 4 and 5 give 0, and position 6 gives 4 again. The result is "****o ****", where only the second run deserves masking. CheckWord on plain "Hello" returns true for the same reason.

The cause is missing information rather than a slip in the matching. The filter has one trie, of things to hide, and no way to be told that a longer word is fine. I therefore want a second set of words, with a clear rule for how the two interact: a banned match is spared when a single occurrence of an allowed word covers it from its first character to its last.

I consider requiring word boundaries around a banned match instead. That would spare "Hello" without any extra list, but it would also change results for every existing filter, letting through banned words that players glue to other letters. It is also a poor fit for languages written without spaces. An explicit list leaves the present behaviour alone until somebody registers an allowed word, and it puts the judgement with whoever maintains the words.

The storage needs nothing new. WordFilterData already wraps a root node, so a second instance, allowed_root, holds the allowed words. The body of AddProhibitedWords is what I need for both, so it becomes a private AddWords that takes the target data, and the two public methods each pass their own. Allowed words thus get the same uppercasing, and a null or empty one is silently ignored, just as a banned one is.

Match has to change shape. Today it starts at the root of the only trie and reads a substring, so its result is relative to a piece of text whose position only the caller knows. To compare banned and allowed spans I need both in coordinates of the whole text. I give it the trie data, the full converted text and a start index. The loop then begins at that index, and the recorded length becomes i + 1 - _start instead of i+1. For a start of 0 the two expressions agree, and for later starts the subtraction restores the length that the substring version gives.

For coverage, a banned match at a given start can sit inside an allowed word that begins earlier, as "HELL" does inside "SHELL". Looking only for allowed words at the same start would miss that. FindAllowedEnds therefore walks the text once from the left and stores, for each position, the furthest exclusive end of any allowed word beginning at or before it. A match is covered exactly when its own end is no greater than that value.

Keeping only the furthest end is enough. If some allowed occurrence starting at or before the match reaches past the match's end, the furthest one does too, and every value in the array belongs to one real occurrence, not to several pieced together. Match returns the longest allowed word at each start, so the shorter ones at that start need no separate look. The maximum also matters when a short allowed word begins inside a longer one, since it must not pull the end back.

With "HELLO" allowed, "Hello hell" now gives an end of 5 at every position. The match at 0 ends at 4, which is within 5, so MatchProhibited returns 0 and the scan moves on by one. The match at 6 ends at 10, which is beyond 5, so it keeps its length of 4. The result is "Hello ****". CheckWord on "Hello" alone returns false, while on the whole message it still returns true.

Partial overlap should still be masked, because the allowed word does not explain the whole banned run. With "LOT" banned and "HELLO" allowed, "hellot" has a match at position 3 that ends at 6, past the allowed end of 5, and it becomes "hel***". Advancing by one after a spared match is what lets the scan reach such a word, so I return 0 for a covered match instead of skipping to the end of the allowed word.

When two banned words start at the same place, the longest decides, as it does now. If "HELL" and "HELLOS" are banned and "HELLO" is allowed, then "hellos" matches 6 characters, which 5 does not cover, so the whole word is masked. If the longest is covered, every shorter one at that start is covered as well, so there is no case where a shorter match needs checking separately. A word registered as both banned and allowed is spared, which seems the natural reading of allowed.

Filter and CheckWord must not drift apart, so both go through MatchProhibited with an array built from the same converted text. Coverage is judged on the text as it arrives, not on the partly masked result. That makes the first uncovered match the same for both, and CheckWord is true precisely when Filter would mask something. Because coverage is worked out while scanning, it also makes no difference whether allowed words are registered before or after banned ones.

The chat manager builds its filter with the parameterless constructor, feeds it table words through AddProhibitedWords and then calls Filter and CheckWord. None of those signatures move. With an empty allowed trie every entry in the array stays 0, a real match always ends above 0, and so no match is ever spared. The extra cost is one small array and a second lookup per position, against which the substring at every position goes away.

Tests should pin the "Hello hell" case in both methods, with and without the allowed word, and in mixed case. Beyond that I want an allowed word starting before the banned one ("SHELL"), the partial overlap in "hellot", the longer banned word in "hellos", a short allowed word nested in a longer one, and null or empty input to AddAllowedWords. One further test with no allowed words, using the "AB" and "ABC" example on "xabcd", should still give "x***d".

@@ -1,9 +1,10 @@
 /*
- * Keeps a character trie of banned words and uses it to detect or mask them in text, uppercasing
- * both stored words and input so matching ignores case. AddProhibitedWords walks the trie from the
- * shared root, creating nodes as needed and flagging the last one as a word end. Filter and
- * CheckWord try each start position in turn and ask Match for the longest stored word beginning
- * there.
+ * Keeps one character trie of banned words and one of allowed words, and uses them to detect or
+ * mask banned words in text, uppercasing both stored words and input so matching ignores case.
+ * AddProhibitedWords and AddAllowedWords go through AddWords, which walks the chosen trie from its
+ * root, creating nodes as needed and flagging the last one as a word end. Filter and CheckWord try
+ * each start position in turn and ask MatchProhibited for the longest banned word beginning there;
+ * a banned word lying wholly inside one occurrence of an allowed word is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,21 +29,42 @@
 
 	private WordFilterData root	= new WordFilterData();
 
+	// Harmless words that may contain a prohibited one, such as "HELLO" when "HELL" is prohibited.
+	private WordFilterData allowed_root	= new WordFilterData();
+
 	public ProhibitedWordsFilter()
 	{
 		
 	}
 
+	/// <summary>
+	/// Registers a word to be masked by Filter and reported by CheckWord.
+	/// </summary>
 	public void AddProhibitedWords(string _prohibited_words)
 	{
-		if (string.IsNullOrEmpty(_prohibited_words)) 
+		AddWords(root, _prohibited_words);
+	}
+
+	/// <summary>
+	/// Registers a harmless word. A prohibited word that lies wholly inside an occurrence of it is
+	/// neither masked nor reported; one that sticks out on either side still is. The order in which
+	/// allowed and prohibited words are added does not matter.
+	/// </summary>
+	public void AddAllowedWords(string _allowed_words)
+	{
+		AddWords(allowed_root, _allowed_words);
+	}
+
+	private void AddWords(WordFilterData _data, string _words)
+	{
+		if (string.IsNullOrEmpty(_words))
 		{
 			return;
 		}
 
-		string converted_words	= ConvertWords(_prohibited_words);
-		
-		ProhibitedWordsNode temp_node	= root.Root();
+		string converted_words	= ConvertWords(_words);
+		
+		ProhibitedWordsNode temp_node	= _data.Root();
 		for (int i = 0; i < converted_words.Length; i++) 
 		{
 			if (temp_node == null) continue;
@@ -64,13 +86,16 @@
 		string result	= _text;
 
 		string converted_text	= ConvertWords(_text);
+		int[] allowed_ends		= FindAllowedEnds(converted_text);
 		int finded_pos			= 0;
 		while ( finded_pos < converted_text.Length )
 		{
 			// Example: with "AB" and "ABC" stored, "xabcd" becomes "XABCD"; position 0 matches 0
 			// and advances by one, position 1 matches 3, so characters 1 to 3 of the original text
 			// become '*' and the scan resumes at 4.
-			int finded_match_size	= Match(converted_text.Substring(finded_pos, converted_text.Length - finded_pos));
+			// If "XABCD" were an allowed word, it would cover that match: position 1 would count as
+			// 0 and the scan would advance by one there too, leaving the text as it is.
+			int finded_match_size	= MatchProhibited(converted_text, finded_pos, allowed_ends);
 			if (finded_match_size > 0) 
 			{
 				result			= Replace(result.ToCharArray(), finded_pos, finded_match_size);
@@ -85,14 +110,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns true when the text holds a prohibited word that no allowed word covers, which is
+	/// exactly when Filter would mask something.
+	/// </summary>
 	public bool CheckWord(string _text)
 	{
 		bool result	= false;
 		string converted_text	= ConvertWords(_text);
 
+		int[] allowed_ends	= FindAllowedEnds(converted_text);
 		for (int i = 0; i < converted_text.Length; i++)
 		{
-			int finded_match_size	= Match(converted_text.Substring(i, converted_text.Length - i));
+			int finded_match_size	= MatchProhibited(converted_text, i, allowed_ends);
 			if (finded_match_size > 0) 
 			{
 				result	= true;
@@ -104,16 +134,56 @@
 	}
 
 	/// <summary>
-	/// Follows the text's leading characters down from the root, remembering the length at the
-	/// deepest word-end node passed; it stops at the first character with no child and returns that
-	/// longest match, or 0.
-	/// </summary>
-	private int Match(string _text)
-	{
-		ProhibitedWordsNode node	= root.Root();
+	/// For every position of the converted text, gives the furthest end (exclusive) of any allowed
+	/// word beginning at or before that position, or 0 when there is none.
+	/// </summary>
+	private int[] FindAllowedEnds(string _text)
+	{
+		int[] allowed_ends	= new int[_text.Length];
+
+		int furthest_end	= 0;
+		for (int i = 0; i < _text.Length; i++)
+		{
+			int allowed_size	= Match(allowed_root, _text, i);
+			if (allowed_size > 0)
+			{
+				// A short allowed word inside a longer one must not pull the end back.
+				furthest_end	= Math.Max(furthest_end, i + allowed_size);
+			}
+
+			allowed_ends[i]	= furthest_end;
+		}
+
+		return allowed_ends;
+	}
+
+	/// <summary>
+	/// Returns the length of the longest prohibited word beginning at the start position, or 0 when
+	/// there is none or an allowed word covers it. Shorter prohibited words at the same start need
+	/// no check of their own, as whatever covers the longest covers them too.
+	/// </summary>
+	private int MatchProhibited(string _text, int _start, int[] _allowed_ends)
+	{
+		int length	= Match(root, _text, _start);
+		if (_start + length <= _allowed_ends[_start])
+		{
+			return 0;
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// Follows the text's characters from the start position down from the root of the given trie,
+	/// remembering the length at the deepest word-end node passed; it stops at the first character
+	/// with no child and returns that longest match, or 0.
+	/// </summary>
+	private int Match(WordFilterData _data, string _text, int _start)
+	{
+		ProhibitedWordsNode node	= _data.Root();
 
 		int length					= 0;
-		for (int i = 0; i < _text.Length; i++)
+		for (int i = _start; i < _text.Length; i++)
 		{
 			node					= node.FindChild(_text[i]);
 			if (node == null)
@@ -123,7 +193,7 @@
 
 			if (node.isNode == true)
 			{
-				length				= i+1;
+				length				= i + 1 - _start;
 			}
 		}
 
